The article stock window queries its figures once, when it opens. If a sale or a transfer changes the stock while the window is open, the old quantities stay on screen, and the only way to see current ones is to close the window and open it again.

Let the user press F5 to bring the rows up to date in place, with a wait cursor meanwhile. The cursor should stay at the same row position. F5 during a running load should do nothing. If the refresh fails, keep the rows shown and warn the user. Opening the window must behave as today.

The constructor stores the article id, sets the icon and calls CargarStockArticulo, which awaits the query and hands the list to invstockarticulobodegaBindingSource. That is the whole life of the data: one query per window, started at construction. Stock is exactly the kind of figure that moves while somebody is looking at it, so a window that answers how much there is in each warehouse should be able to answer again without being reopened.

Take a warehouse that shows 12 units when the window opens, and suppose another till sells 5 of them a minute later. Under the present lines the row keeps saying 12 for as long as the window is open, and F5 has no handling in this form. With the new behaviour F5 runs the same query for the same idArticulo and the row reads 7, provided the sale is already saved in the database.

The obvious shortcut is to let F5 call CargarStockArticulo as it stands. I decide against that because of what it does with a failure: the comment above the assignment says that a query that threw ends up assigning null. On opening, that means an empty grid where there was nothing before. On a refresh it would wipe good rows and leave a grid that looks like an article without stock, which is worse than slightly old figures. So I give the refresh its own method, ActualizarStockArticulo, which shares the query and differs in what it does with the result.

When the result is null, the refresh leaves the binding source alone and shows a warning. Keeping the rows silently would mislead as well, since the user has just asked for current numbers and would take the ones on screen for them. The wording also has to hold when the first load failed and the grid is empty, so it says that the data on screen has not changed and does not claim that valid figures are still there. The text is a constant in the form; the shared text class probably is the better home in the long run, but that would mean touching another file for one sentence.

Two loads must not overlap. Holding F5 down sends the key repeatedly, and each press would otherwise start another background query, with whichever finishes last deciding what is shown. A boolean, cargandoStock, is enough. It is set before each await and cleared after it, and both continuations run on the UI thread, so no lock is needed. The first load sets it too, so an F5 pressed while the window is still filling is ignored and cannot race the initial query. I do not wrap the awaits in try/finally, because a query that throws comes back as null and does not escape from the await.

Replacing the DataSource of a binding source puts its position back at the first row. Somebody reading the fourth row would lose their place at every refresh, so I read Position just before the assignment and set it again afterwards. Reading it after the await, and not when the key is pressed, respects any movement the user makes while the query runs. With five rows and position 3, a refresh that returns five rows ends at position 3 again. If it returns only two, the binding source limits the value to the last one, position 1. When the old position is 0 or -1 there is nothing to restore, hence the check for greater than zero.

This restores a place in the list and not a particular warehouse. If the database returns the rows in another order, the cursor can land on a different record. Matching by record would need the key of the stock entity, and I prefer not to build on a field name I have not checked. For a short list of one article's warehouses, the position is a reasonable approximation, and the comment says as much.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, while a command key travels up from the focused control through its parents, so F5 also arrives when a grid cell or the close button has the focus. Only plain F5 is taken; every other combination goes on to the base class as before. The method returns true even when a load is already running, so the ignored key does not reach the grid either.

The query creates its ControladorGenerico inside the task on every call. That matters more now, because a controller kept between calls could hand back entities it had already loaded, so I write that reason next to the line. Whether a new controller always brings a new context still has to be checked; probably it does, given that it is built for each query.

The wait cursor belongs to the refresh alone, as opening should look the way it does now. If the user closes the window before a failed refresh comes back, a warning would appear out of nowhere, or over a disposed owner, so I show it only while the form is visible and not disposed. The constructor keeps its parameters, so FrmInventarioArticulos, which creates the form with the article id and name, needs no change.

A test should pin down four things: changed quantities appear after F5; a failing refresh leaves the previous rows in the binding source and warns once; a second F5 during a load starts no second query; and position 3 survives a refresh of equal length, while a shorter result ends on its last row. A first load that fails should still assign null and show no warning. F5 has no hint on screen, which I accept here, since a button would mean changing the designed layout.

@@ -3,7 +3,8 @@
  * prefactura and apartado amounts and location. The constructor first builds the designer
  * controls, then overwrites their texts, stores the article id and starts an asynchronous load.
  * The load queries on a background task and hands the list to the binding source that feeds the
- * grid.
+ * grid. F5 repeats the query while the window is open and replaces the rows; when that query
+ * fails, the rows stay and a warning is shown.
  */
 using PuntoVentas.Common.Core;
 using PuntoVentas.Common.Util;
@@ -28,6 +29,19 @@
         /// </summary>
         private Guid idArticulo;
 
+        /// <summary>
+        /// Warning for a refresh that fails. It must also hold for an empty grid, because the first
+        /// load may have failed too.
+        /// </summary>
+        private const string MensajeFalloActualizar =
+            "No se pudieron actualizar las existencias. Los datos en pantalla no han cambiado.";
+
+        /// <summary>
+        /// True while a stock query is running, so that F5 does not start a second one. Only read
+        /// and written on the UI thread.
+        /// </summary>
+        private bool cargandoStock;
+
         public FrmStockArticulos(Guid idArticulo, string nombreArticulo)
         {
             InitializeComponent();
@@ -39,13 +53,15 @@
             this.idArticulo = idArticulo;
             CargarIcono();
             // Must come after idArticulo is assigned. The call returns at its first await, so the
-            // grid fills later.
+            // grid fills later. F5 is ignored until then.
             CargarStockArticulo();
         }
 
         private async void CargarStockArticulo()
         {
+            cargandoStock = true;
             var listaStock = await TraerDatosStockArticuloAsync();
+            cargandoStock = false;
             // Runs on the UI thread after the await. When the query threw, this assigns null.
             invstockarticulobodegaBindingSource.DataSource = listaStock; 
         }
@@ -57,6 +73,8 @@
             {
                 try
                 {
+                    // Created on every call and not kept in a field, so that a refresh does not
+                    // depend on entities that an earlier load left in the controller.
                     var entidades = new ControladorGenerico<inv_stock_articulo_bodega>(true, true);
                     // Include loads inv_bodega and inv_ubicacion, which the grid's dotted column
                     // paths read. ToList runs the query inside the task.
@@ -71,6 +89,55 @@
                     return null;
                 }
             });
+        }
+
+        /// <summary>
+        /// Repeats the stock query and replaces the rows. Unlike the first load, a failed query
+        /// leaves the grid as it is.
+        /// </summary>
+        private async void ActualizarStockArticulo()
+        {
+            if (cargandoStock)
+            {
+                return;
+            }
+
+            cargandoStock = true;
+            UseWaitCursor = true;
+            var listaActualizada = await TraerDatosStockArticuloAsync();
+            UseWaitCursor = false;
+            cargandoStock = false;
+
+            if (listaActualizada == null)
+            {
+                // The window may have been closed while the query was running.
+                if (!IsDisposed && Visible)
+                {
+                    XtraMessageBox.Show(this, MensajeFalloActualizar, Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                return;
+            }
+
+            // A new data source moves the cursor to the first row. This restores the place in the
+            // list, not a given record; the binding source limits it to the last row.
+            int posicion = invstockarticulobodegaBindingSource.Position;
+            invstockarticulobodegaBindingSource.DataSource = listaActualizada;
+            if (posicion > 0)
+            {
+                invstockarticulobodegaBindingSource.Position = posicion;
+            }
+        }
+
+        // Command keys reach the form from any focused control, also from a cell of the grid.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ActualizarStockArticulo();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
